Loading range data that is readable but inconsistent fails with errors that do not help whoever has to fix the data. A repeated shape key or a kind repeated within a key ends in a generic dictionary exception, and a key lacking one of the kinds that mirroring needs ends in a KeyNotFoundException that never says which key is at fault. Each of these cases should fail as invalid data, with a message naming the shape key, the kind where one is involved, and, for repeats, the position of the entry. Well-formed data must load exactly as before, and the stored format must not change.

Deserialize trusts the stream to be consistent and lets the dictionaries complain when it is not. Its own comment says so: a repeated key, or a repeated kind within one key, makes Dictionary.Add throw. The comment in the mirroring pass says the same of a missing kind, where the indexer on shaped throws KeyNotFoundException. All of these do stop the load, so nothing bad gets through silently. The weakness is in what they tell the person reading the error.

An ArgumentException from Add speaks about a dictionary, not about range data, and on its own it does not separate a repeated shape key from a repeated kind. The KeyNotFoundException is worse, because at best it can mention the kind that was looked up. The shape key lives in kv.Key, which the indexer on the inner dictionary never sees. With up to 255 keys in a stream, since countOfShapes is a byte, finding the broken one means attaching a debugger or dumping bytes.

At each point where the problem can be recognised, the useful facts are already in local variables. Right after the key byte is read I have shape, i and countOfShapes. Right after the kind byte I have xing, shape, j and shapeXz_count. In the mirroring pass I have kv.Key, the kind being visited and shaped.Count. So I check in those three places and throw InvalidDataException, which comes from System.IO, a namespace the file already imports. A single try/catch around the whole method is the obvious alternative, but it would sit outside the loops and could not see any of those values without hoisting them out first.

Take a stream that announces two entries, both with shape key 5. Today the second entry is only refused when it is added, as a duplicate in some dictionary. With the check, the second key byte is followed at once by "Range shape data repeats shape key 5 at entry 2 of 2." For a missing kind, take key 3 holding two kinds, neither of them Rect. The loop starts at Rect, so today the indexer throws on its first step without naming key 3. Afterwards the message is "Range shape data for shape key 3 lacks kind Rect; it holds 2 kind(s)."

Checking a repeat before its contents are read has one small side effect. If a stream both repeats a key and breaks off inside that repeated entry, the repeat is now reported rather than the early end. I think that is the better answer, since the repeat comes first in the stream. A plain short stream keeps ending in EndOfStreamException, whose type already says what is wrong, so I leave that alone.

I am deliberately not making the loader stricter. A kind value that nobody recognises is not rejected by these checks, because I would be refusing data that may load today. Skipping a missing kind instead of failing is also tempting, but it would move the failure to a later lookup: SData_RangeXingzhuang indexes Shapes by key and then by shape after calling Deserialize, so a gap would surface there with even less context.

The exception type does change for the three cases, and a caller could notice. ArgumentException and KeyNotFoundException both give way to InvalidDataException, which is not an IOException, so a handler for short streams will not catch it by accident. Whether anything around the Deserialize call catches the old types still has to be checked; I doubt it, as they signal broken data rather than something to recover from. Shapes is still cleared at the start, so a failed load still does not bring back the previous contents. Both comments that describe the old exceptions have to be corrected too.

Tests should build small streams by hand: one with a repeated key, one with a repeated kind under one key, and one whose key lacks Rect. Each should assert InvalidDataException and look for the key, the kind where it applies, and the entry position for repeats. A fourth should truncate a stream with no repeats and still expect EndOfStreamException, and a fifth should load a complete stream and compare the resulting slots with what they hold today.

@@ -139,10 +139,14 @@
     }
 
     /// <summary>
-    /// Replaces Shapes with the stream's contents and then derives the mirrored slots. A repeated
-    /// key, or a repeated kind within one key, makes Dictionary.Add throw, and a short stream ends
-    /// in EndOfStreamException from the reader.
-    /// </summary>
+    /// Replaces Shapes with the stream's contents and then derives the mirrored slots. Repeated or
+    /// missing entries are reported with the shape key they belong to, and a short stream ends in
+    /// EndOfStreamException from the reader.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A shape key is repeated, a kind is repeated within one key, or a key lacks one of the kinds
+    /// from Rect to Sector that the mirroring pass needs.
+    /// </exception>
     public void Deserialize(Stream in_stream)
     {
         Shapes.Clear();
@@ -155,11 +159,27 @@
             for (int i = 0; i < countOfShapes; i++)
             {
                 byte shape = binReader.ReadByte();
+                // Checked before the entry's contents are read, so the repeat itself is reported
+                // and not a later failure inside it.
+                if (Shapes.ContainsKey(shape))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Range shape data repeats shape key {0} at entry {1} of {2}.",
+                        shape, i + 1, countOfShapes));
+                }
+
                 int shapeXz_count = binReader.ReadByte();
                 Dictionary<XingzhuangEnum, RangeShape[,]> xztypes = PrivaLix.Create<Dictionary<XingzhuangEnum, RangeShape[,]>>(new Dictionary<XingzhuangEnum, RangeShape[,]>());
                 for (int j = 0; j < shapeXz_count; j++)
                 {
                     XingzhuangEnum xing = (XingzhuangEnum)binReader.ReadByte();
+                    if (xztypes.ContainsKey(xing))
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Range shape data for shape key {0} repeats kind {1} at entry {2} of {3}.",
+                            shape, xing, j + 1, shapeXz_count));
+                    }
+
                     //rect最多两种，circular 1种，sector最多4种
                     int maxw = xing == XingzhuangEnum.Rect ? maxlen : 1;
 
@@ -200,11 +220,19 @@
         {
             Dictionary<XingzhuangEnum, RangeShape[,]> shaped = kv.Value;
             // Walks each enum value from Rect to Sector inclusive. Every key must hold all of
-            // these kinds, because the dictionary indexer throws KeyNotFoundException for a
-            // missing one.
+            // these kinds; a missing one stops the load with an error naming the key and the
+            // kind.
             for (int xzi = (int)XingzhuangEnum.Rect; xzi <= (int)XingzhuangEnum.Sector; xzi++)
             {
-                RangeShape[,] shapes2 = shaped[(XingzhuangEnum)xzi];
+                XingzhuangEnum kind = (XingzhuangEnum)xzi;
+                RangeShape[,] shapes2;
+                if (!shaped.TryGetValue(kind, out shapes2))
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Range shape data for shape key {0} lacks kind {1}; it holds {2} kind(s).",
+                        kv.Key, kind, shaped.Count));
+                }
+
                 for (int i = 0; i < 2; i++)
                 {
                     // Slots 1, 2, 7 and 11 are the sources. For Rect, slots 7 and 11 were never
